The loading screen vanishes as soon as the next scene has loaded, so a player on a fast device has no time to read a tip or objective, and a "tap to continue" prompt is impossible. Callers, whether they load by name or by index, should be able to ask for the loaded scene to wait until it is explicitly let in. The loading screen needs to be told, and be able to check, when the scene is ready. Confirming before that point should do nothing. Existing load calls must behave exactly as they do today.

Both load coroutines have the same shape. They call SceneManager.LoadSceneAsync, clear the stored target, and loop until operation.isDone, copying operation.progress into LoadProgress each frame. Nothing in those lines touches allowSceneActivation, so Unity keeps its default and swaps the new scene in the moment it is ready. The loading screen lasts exactly as long as the load does, and no caller can influence that.

That is fine for a plain switch, but it rules out a screen the player dismisses. A panel that wants to show an objective and wait for a tap has nothing to call, and no reliable sign that the load has reached its end. LoadProgress is a poor substitute: LoadScene does not reset it, so early in a second load it can still carry the final value of the first. I want a separate, unambiguous signal.

The engine already has the mechanism. With allowSceneActivation set to false, an AsyncOperation for a scene loads everything, stops at a progress of 0.9 and keeps isDone false until the flag goes back to true. The existing loops cope with that as they stand, since they simply go on yielding. What is missing is a way to ask for it, a way to learn that the point has been reached, and a way to release it.

For asking, I add a second LoadScene overload for the name and one for the index, each taking a waitForActivation flag. The current one-argument methods delegate with false. An optional parameter would be shorter, but it would change the signature, and any code that passes LoadScene as a single-argument delegate would stop compiling. Calls such as LoadingManager.LoadScene("Main Menu") and LoadingManager.LoadScene(LoadingManager.ActiveScene) exist in the program and keep compiling against the same method.

A public static switch set before the call would follow the style of NextSceneToLoadIndex, but I don't like it here. A static outlives the scene change, so one forgotten reset would leave a later, unrelated load stuck on the loading screen. Tying the choice to the call means every LoadScene states it afresh. PrepareHold writes the flag on each call, true or false, and also clears the previous held operation and the waiting state, so nothing leaks from one load to the next.

A minimum display time is the other obvious answer to a screen that flashes by. It would need a duration that suits every reader and still would not give a prompt, whereas an explicit release covers both: a panel that wants a timer can wait as long as it likes and then call ActivateScene. So I keep the manager free of timing policy.

For the signal, I follow what the class already does with its scene events and add OnSceneReady with the same SceneChangedDelegate type, next to OnSceneLoad. I also expose IsWaitingForActivation, because a panel may prefer to poll, or may subscribe after the event has fired. UILoadingPanel already reads LoadProgress directly, so a polled property probably suits it well. NotifyWhenHeldSceneIsReady runs once per frame in each loop and sets the property before raising the event, so a handler that checks it sees true.

Take LoadScene("Tutorial Part 1"). Under the present lines the name is stored, the async load starts, the loop publishes progress, and the scene activates by itself. Under the new lines holdNextScene is false, ApplyHold returns at once, allowSceneActivation is never written and heldOperation stays null, so the per-frame check also returns immediately. The same values are published and no new event is raised.

Now take LoadScene("Tutorial Part 1", true). ApplyHold keeps the operation and switches activation off. On a frame where progress is 0.4, LoadProgress is 0.4 and IsWaitingForActivation is false. Once progress reaches 0.9, LoadProgress reads 0.9, IsWaitingForActivation turns true and OnSceneReady fires. On the frames after that, the check sees it is already waiting and does nothing, so the event comes once per held load. LoadScene(2, true) goes the same way through the index coroutine. LoadProgress rests at 0.9 during the wait, and I leave it as the engine's honest figure.

ActivateScene has to be safe at any time. If the player taps at progress 0.4, IsWaitingForActivation is false and the call returns without effect; remembering it would let a stray click left over from the menu skip the prompt entirely. When the scene is waiting, the call clears the property, switches activation back on and drops the reference. A second tap then finds nothing waiting. A handler may also call ActivateScene straight from OnSceneReady: the property is already true by then, and the next frame sees a null heldOperation, so the event does not repeat.

Order matters a little inside the coroutines. I apply the hold after the stored target is cleared, so that a failure while touching the operation cannot leave a stale name or index for the next load. The hold request is consumed in the same step, by setting holdNextScene back to false. If someone starts another LoadScene while a scene is held, PrepareHold forgets the old operation. Unity documents that a synchronous SceneManager.LoadScene completes pending async loads even when their activation is held, which should cover the "Loading" switch, but that still has to be checked on the engine version in use.

One consequence is deliberate: a caller that asks for a hold and never releases it leaves the player on the loading screen. Since only the new overloads can cause that, I state the obligation in their summaries instead of adding a hidden timeout. The header comment describes the load flow, so it gains a sentence about holding; without it, the description would leave out one of the two ways a load can end.

Tests should pin the default first: a one-argument load by name and by index activates on its own, never raises OnSceneReady and never reports waiting. For a held load they should check that the scene stays inactive, that the event arrives exactly once with IsWaitingForActivation true, that an early ActivateScene is ignored, and that a later one lets the scene in. A final case runs a held load followed by an ordinary one and confirms that the second does not wait.

@@ -5,7 +5,8 @@
  * then waits for unused assets to be released while publishing UnLoadProgress, raises
  * OnSceneUnload and starts the async load. A stored name takes priority over an index. Each load
  * coroutine clears its stored target once loading begins, publishes LoadProgress and raises
- * OnSceneLoad when it finishes.
+ * OnSceneLoad when it finishes. A caller can ask LoadScene to hold the loaded scene: it then stays
+ * inactive behind the loading screen, OnSceneReady is raised, and ActivateScene lets it in.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,17 @@
     public delegate void SceneChangedDelegate();
     public static event SceneChangedDelegate OnSceneUnload;
     public static event SceneChangedDelegate OnSceneLoad;
+    /// <summary>
+    /// Raised once per held load, when the scene is loaded and waits for ActivateScene.
+    /// </summary>
+    public static event SceneChangedDelegate OnSceneReady;
+
+    /// <summary>
+    /// Unity stops the progress here while allowSceneActivation is false.
+    /// </summary>
+    private const float HeldProgress = 0.9f;
+    private static bool holdNextScene;
+    private static AsyncOperation heldOperation;
 
 
     public static float LoadProgress { get; private set; }
@@ -34,6 +46,10 @@
     public static int NextSceneToLoadIndex { get; set; }
     public static string ActiveScene { get { return SceneManager.GetActiveScene().name; } }
     public static int ActiveSceneIndex { get { return SceneManager.GetActiveScene().buildIndex; } }
+    /// <summary>
+    /// True while a held scene is loaded and ActivateScene has not been called yet.
+    /// </summary>
+    public static bool IsWaitingForActivation { get; private set; }
 
     private IEnumerator Start()
     {
@@ -70,6 +86,15 @@
 
     public static void LoadScene(string levelName)
     {
+        LoadScene(levelName, false);
+    }
+
+    /// <summary>
+    /// With waitForActivation the loading screen stays up until ActivateScene is called.
+    /// </summary>
+    public static void LoadScene(string levelName, bool waitForActivation)
+    {
+        PrepareHold(waitForActivation);
         sceneToLoadByName = levelName;
 
         // The previous scene is recorded before the switch, and Start unloads it.
@@ -81,12 +106,64 @@
 
     public static void LoadScene(int levelIndex)
     {
+        LoadScene(levelIndex, false);
+    }
+
+    /// <summary>
+    /// With waitForActivation the loading screen stays up until ActivateScene is called.
+    /// </summary>
+    public static void LoadScene(int levelIndex, bool waitForActivation)
+    {
+        PrepareHold(waitForActivation);
         sceneToLoadByIndex = levelIndex;
 
         PreviousScene = SceneManager.GetActiveScene().name;
         PreviousSceneIndex = SceneManager.GetActiveScene().buildIndex;
 
         SceneManager.LoadScene("Loading");
+    }
+
+    /// <summary>
+    /// Lets a held scene in. Does nothing unless IsWaitingForActivation is true.
+    /// </summary>
+    public static void ActivateScene()
+    {
+        if (!IsWaitingForActivation)
+            return;
+
+        IsWaitingForActivation = false;
+        heldOperation.allowSceneActivation = true;
+        heldOperation = null;
+    }
+
+    private static void PrepareHold(bool waitForActivation)
+    {
+        // Statics survive the scene change, so every load starts from a clean state.
+        holdNextScene = waitForActivation;
+        heldOperation = null;
+        IsWaitingForActivation = false;
+    }
+
+    private static void ApplyHold(AsyncOperation operation)
+    {
+        if (!holdNextScene)
+            return;
+
+        holdNextScene = false;
+        operation.allowSceneActivation = false;
+        heldOperation = operation;
+    }
+
+    private static void NotifyWhenHeldSceneIsReady()
+    {
+        if (heldOperation == null || IsWaitingForActivation || heldOperation.progress < HeldProgress)
+            return;
+
+        // Set before the event, so a handler may call ActivateScene right away.
+        IsWaitingForActivation = true;
+
+        if (OnSceneReady != null)
+            OnSceneReady();
     }
 
     private static IEnumerator LoadLevelAsyncCoroutine(string levelName)
@@ -95,10 +172,12 @@
         AsyncOperation operation = SceneManager.LoadSceneAsync(levelName);
         // Cleared at once, so a later index load isn't overridden by a stale name.
         sceneToLoadByName = string.Empty;
+        ApplyHold(operation);
 
         while (!operation.isDone)
         {
             LoadProgress = operation.progress;
+            NotifyWhenHeldSceneIsReady();
             yield return operation.isDone;
         }
 
@@ -114,10 +193,12 @@
         AsyncOperation operation = SceneManager.LoadSceneAsync(levelIndex);
         // Reset to the default so a stale index isn't reused.
         sceneToLoadByIndex = 0;
+        ApplyHold(operation);
 
         while (!operation.isDone)
         {
             LoadProgress = operation.progress;
+            NotifyWhenHeldSceneIsReady();
             yield return operation.isDone;
         }
 
